Comparing output file settings against a preset only gives a yes or no answer today. When the current settings count as changed from the preset, nothing says which setting causes it, so anything that wants to point at it, or offer a reset, has to repeat the format-dependent rules on its own. Those rules cover which compression setting matters for which format, the JPEG 2000 ratio versus size modes, and PDF lossless versus lossy. The class should be able to report exactly which settings differ, under the same rules. The existing equality answers must stay exactly as they are.

PresetEquals is one long chain of conditions joined with &&. It starts with PathEquals, then has one clause per compression setting, each guarded by the format it belongs to, and ends with IfFileExists and SaveAs16BitEquals. The result is correct, but it is a single bool. A caller that learns the settings differ from the preset cannot find out why without rebuilding the same guarded comparisons. Those guards are the subtle part. The JPEG 2000 ratio matters only in FixedRatio mode, the size only in FixedSize mode, and the PDF lossy level only when PdfUseLosslessCompression is off.

I know the settings panel already compares current and preset one property at a time, for example to enable ResetIfFileExistsButton when current.IfFileExists != preset.IfFileExists. That kind of per-setting check is exactly what drifts away from PresetEquals over time, because the panel has to decide for itself whether a difference counts for the current format.

So the class should expose a second view of the same comparison: a list of the names of the settings that make PresetEquals false. Then PresetEquals becomes "that list is empty". That is the important part of the design. With a single implementation of the rules, the bool and the list cannot disagree. If I added a separate differences method and left the && chain in place, the next person to add a format would have to update both, and the two could drift apart.

The same goes for the path part. PathEquals compares Folder, Filename and FileFormat. I want a matching PathDifferences that returns the names of whichever of those three differ, in that order, and PathEquals should become "PathDifferences is empty". The string and enum comparisons stay the same, only inverted, so PathEquals gives the same answer for every input. The original && chain stopped at the first mismatch, but the getters only parse or clamp and have no side effects, so evaluating all three changes nothing observable.

For the names I use nameof on the properties. The panel already sends update notifications with nameof(OutputFileSettings.TiffCompression) and similar, so a caller can probably match the reported names directly against the names it already uses, with no second vocabulary. Returning strings also keeps the new API free of any new type, and the result can go straight into UI logic.

To keep each rule readable I add a small private static helper that appends a name to the list when a condition holds. Each rule then reads as one line, "add Jpeg2000Ratio if the mode is FixedRatio and the ratios differ". The format guards become plain if blocks around groups of such lines. I prefer this to translating every clause of the chain into its own if statement, because the grouping by format shows which settings belong together.

I need to check the translation is exact. The original ratio clause is FileFormat != Jpeg2000 || Jpeg2000Compression != FixedRatio || Jpeg2000Ratio == other.Jpeg2000Ratio. It is false exactly when the format is Jpeg2000, this instance's mode is FixedRatio, and the ratios differ. In the new code, inside the Jpeg2000 block, Jpeg2000Ratio is added exactly when the mode is FixedRatio and the ratios differ. The size clause maps the same way with FixedSize. The PDF lossy clause is false exactly when the format is a PDF, PdfUseLosslessCompression is false on this instance, and the lossy levels differ, which is the condition I add PdfLossyCompression under. The TIFF, JPEG, PNG and DWF clauses are simple "format matches and value differs" checks. IfFileExists is compared unconditionally, as before. SaveAs16Bit is reported when SaveAs16BitEquals(other, has16BitInput, true) is false, the same call with the same arguments. So every clause that could make the old chain false adds at least one name, and every name that can be added corresponds to a false clause. The list is empty exactly when the old chain was true.

One subtlety is what happens when the formats differ. The old chain stopped at PathEquals, so nothing else mattered. In the new code the format-dependent blocks are keyed on this instance's FileFormat, just as the old clauses were. If the formats differ, the list contains FileFormat plus whatever this instance's format would compare. PresetEquals is still false because the list is not empty, so the bool is unchanged. The list also stays useful: it says the format changed, and it says which of this instance's format settings differ as well. I state this in the doc comment so nobody expects the list to stop at the path.

The order of names is fixed and follows the old clauses. Path settings come first, then TIFF, JPEG, JPEG 2000, PNG, PDF and DWF, then IfFileExists and SaveAs16Bit. A caller that shows the first difference gets a stable answer.

Here is an example. Take two Jpeg2000 settings with the same folder, filename and IfFileExists, both in FixedRatio mode, with ratios of 10 and 20 and different PngCompression values. Today PresetEquals returns false because of the ratio clause, and that is all a caller learns. With the change, PresetDifferences returns a single entry, "Jpeg2000Ratio". The PNG difference does not appear, because the PNG block is skipped for a Jpeg2000 format, and PresetEquals still returns false. If both instances were in FixedSize mode instead, the ratio difference would be ignored and, with equal sizes, the list would be empty and PresetEquals true, as today.

A second example: two Jpeg settings whose folders differ and whose JpegCompression values differ. Today PresetEquals is false because PathEquals fails first. With the change, PresetDifferences returns "Folder" then "JpegCompression". PathDifferences alone returns just "Folder", and PathEquals is false as before.

Nothing outside the comparison methods has to change. TaskSettings calls OutputFile.PresetEquals(other.OutputFile, has16BitInput) and keeps getting the same bool. The new methods are additive and public, so the panel can adopt them later. Returning a fresh List<string> needs System.Collections.Generic, so that import is part of the change. The returned list is a new instance on every call, so a caller that modifies it cannot affect anything else. PresetDifferences builds on the list from PathDifferences, which is also freshly created.

The PresetEquals doc comment describes the rules, so I rewrite it to say the rules now live in PresetDifferences and that PresetEquals is true exactly when that list is empty. The example about two Jpeg settings differing only in PngCompression moves there. The PathEquals comment ("only folder, filename and format are compared") stays true.

A test should pin down the equivalence. For a handful of pairs covering each format, both JPEG 2000 modes, PDF lossless on and off, differing formats, and 16-bit input on and off, PresetEquals should equal PresetDifferences(...).Count == 0, and the exact names and their order should match the examples above. One case should show that a setting irrelevant to the format, such as PngCompression on a Jpeg pair, never appears. Another should show that SaveAs16Bit appears only when has16BitInput is true and this instance's format supports 16 bit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Scan.DataTypes.Enums;
 using Scan.ExtensionMethods;
 using Scan.Helpers;
@@ -159,9 +160,20 @@
         /// </summary>
         public bool PathEquals(OutputFileSettings other)
         {
-            return Folder == other.Folder
-                && Filename == other.Filename
-                && FileFormat == other.FileFormat;
+            return PathDifferences(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the path settings (folder, filename, format) that differ from other, in that
+        /// order. The list is empty exactly when PathEquals is true.
+        /// </summary>
+        public List<string> PathDifferences(OutputFileSettings other)
+        {
+            List<string> differences = new List<string>();
+            AddIfDifferent(differences, Folder != other.Folder, nameof(Folder));
+            AddIfDifferent(differences, Filename != other.Filename, nameof(Filename));
+            AddIfDifferent(differences, FileFormat != other.FileFormat, nameof(FileFormat));
+            return differences;
         }
 
         /// <summary>
@@ -184,28 +196,73 @@
         }
 
         /// <summary>
-        /// PathEquals runs first, so both sides share one format, and each compression setting is
-        /// compared only when that format uses it. For example, two Jpeg settings that differ only
-        /// in PngCompression are equal. The JPEG 2000 ratio counts only in FixedRatio mode and the
-        /// size only in FixedSize mode. The PDF lossy level counts only when lossless is off.
-        /// IfFileExists is always compared.
+        /// True exactly when PresetDifferences finds nothing. See PresetDifferences for which
+        /// settings count for which format.
         /// </summary>
         public bool PresetEquals(OutputFileSettings other, bool has16BitInput)
         {
-            return PathEquals(other)
-                && (FileFormat.IsTiff() == false || TiffCompression == other.TiffCompression)
-                && (FileFormat.IsTiff() == false || TiffBwCompression == other.TiffBwCompression)
-                && (FileFormat != FileFormatType.Jpeg || JpegCompression == other.JpegCompression)
-                && (FileFormat != FileFormatType.Jpeg2000 || Jpeg2000Compression == other.Jpeg2000Compression)
-                && (FileFormat != FileFormatType.Jpeg2000 || Jpeg2000Compression != Jpeg2000CompressionType.FixedRatio || Jpeg2000Ratio == other.Jpeg2000Ratio)
-                && (FileFormat != FileFormatType.Jpeg2000 || Jpeg2000Compression != Jpeg2000CompressionType.FixedSize || Jpeg2000Size == other.Jpeg2000Size)
-                && (FileFormat != FileFormatType.Png || PngCompression == other.PngCompression)
-                && (FileFormat.IsPdf() == false || PdfUseLosslessCompression == other.PdfUseLosslessCompression)
-                && (FileFormat.IsPdf() == false || PdfUseLosslessCompression || PdfLossyCompression == other.PdfLossyCompression)
-                && (FileFormat != FileFormatType.Dwf || DwfCompression == other.DwfCompression)
-                && (FileFormat != FileFormatType.Dwf || DwfBwCompression == other.DwfBwCompression)
-                && IfFileExists == other.IfFileExists
-                && SaveAs16BitEquals(other, has16BitInput, true);
+            return PresetDifferences(other, has16BitInput).Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the settings that make PresetEquals false. The path settings come first, and
+        /// each compression setting is compared only when this instance's format uses it. For
+        /// example, two Jpeg settings that differ only in PngCompression have no differences. The
+        /// JPEG 2000 ratio counts only in FixedRatio mode and the size only in FixedSize mode. The
+        /// PDF lossy level counts only when lossless is off. IfFileExists is always compared, and
+        /// SaveAs16Bit is reported when SaveAs16BitEquals is false. When the formats differ, the
+        /// list holds FileFormat plus whatever this instance's format would compare.
+        /// </summary>
+        public List<string> PresetDifferences(OutputFileSettings other, bool has16BitInput)
+        {
+            List<string> differences = PathDifferences(other);
+
+            if (FileFormat.IsTiff())
+            {
+                AddIfDifferent(differences, TiffCompression != other.TiffCompression, nameof(TiffCompression));
+                AddIfDifferent(differences, TiffBwCompression != other.TiffBwCompression, nameof(TiffBwCompression));
+            }
+
+            if (FileFormat == FileFormatType.Jpeg)
+            {
+                AddIfDifferent(differences, JpegCompression != other.JpegCompression, nameof(JpegCompression));
+            }
+
+            if (FileFormat == FileFormatType.Jpeg2000)
+            {
+                AddIfDifferent(differences, Jpeg2000Compression != other.Jpeg2000Compression, nameof(Jpeg2000Compression));
+                AddIfDifferent(differences, Jpeg2000Compression == Jpeg2000CompressionType.FixedRatio && Jpeg2000Ratio != other.Jpeg2000Ratio, nameof(Jpeg2000Ratio));
+                AddIfDifferent(differences, Jpeg2000Compression == Jpeg2000CompressionType.FixedSize && Jpeg2000Size != other.Jpeg2000Size, nameof(Jpeg2000Size));
+            }
+
+            if (FileFormat == FileFormatType.Png)
+            {
+                AddIfDifferent(differences, PngCompression != other.PngCompression, nameof(PngCompression));
+            }
+
+            if (FileFormat.IsPdf())
+            {
+                AddIfDifferent(differences, PdfUseLosslessCompression != other.PdfUseLosslessCompression, nameof(PdfUseLosslessCompression));
+                AddIfDifferent(differences, PdfUseLosslessCompression == false && PdfLossyCompression != other.PdfLossyCompression, nameof(PdfLossyCompression));
+            }
+
+            if (FileFormat == FileFormatType.Dwf)
+            {
+                AddIfDifferent(differences, DwfCompression != other.DwfCompression, nameof(DwfCompression));
+                AddIfDifferent(differences, DwfBwCompression != other.DwfBwCompression, nameof(DwfBwCompression));
+            }
+
+            AddIfDifferent(differences, IfFileExists != other.IfFileExists, nameof(IfFileExists));
+            AddIfDifferent(differences, SaveAs16BitEquals(other, has16BitInput, true) == false, nameof(SaveAs16Bit));
+            return differences;
+        }
+
+        private static void AddIfDifferent(List<string> differences, bool isDifferent, string name)
+        {
+            if (isDifferent)
+            {
+                differences.Add(name);
+            }
         }
     }
 }
